When old runtime settings are converted, the shell menu password, the FTP server's NTLM user and password, and the two VNC passwords are blanked. The conversion then returns true whether it emptied five values or none, so a caller cannot tell the user which settings have to be entered again somewhere else.

Let a caller that asks for it learn exactly which settings lost a value, identified by service and attribute name and never by the value itself. Nothing should be reported if writing the file fails. Existing calls must compile and behave as they do today.

ConvertRuntimeSettings blanks a fixed set of attributes on three services and then returns true. That result is a constant: it is the same for a project that had all five values filled in and for one that never used any of them. The knowledge of what was really emptied exists only for a moment, inside ClearPasswordKeyIfAvailable, where the condition tests that the attribute is there and is not empty. That method returns void, so the answer is dropped on the spot.

This matters because the conversion discards something the user typed in. After the blanking the file no longer shows whether a given attribute was empty all along or has just been emptied, so nobody can reconstruct it later. The IDE does have a validator that adds a compiler error with a general text about unsupported system settings, and a conversion notification that uses the same text as its title. Both speak about the settings as a group. A more precise message needs the names, and this conversion is the only point at which they are known.

A caller could compare the document before and after, but it would then have to repeat the service ids and attribute names, which are private constants here. Changing the bool result to mean that something was cleared is also tempting, but a false where callers now always get true could be read as a failed conversion. So I leave the return value alone and hand the names over through a collection that the caller supplies.

For the shape of the entry point I prefer a second overload with three required parameters to a third optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, and any place that passes the method as a delegate would stop matching. With the overload, the two-parameter form keeps its signature and its default for the document, and simply forwards with null for the collection. A call with one or two arguments can only bind to the old form, since the new one has no defaults, so there is no ambiguity.

The detection belongs where the decision is already made. ClearPasswordKeyIfAvailable returns true right after it sets the attribute to an empty string and false otherwise, and its condition stays untouched. ClearPasswordSettings knows both the service id and the attribute name, so it builds the entry there, joining the two with a dot. The attribute name alone would be distinct today, but NTLMUser says little to a reader without the service it belongs to. The entry carries the id the code searches for, not the text of the element's Name attribute. The value that was removed is never part of it.

Timing needs some care. If entries went straight into the caller's collection while the document is being modified, a failing Save would leave the caller with a list of lost settings while the conversion had in fact thrown before it finished. I therefore gather the names in a local list and copy them across only after the save step. If the load or the save throws, the exception propagates as it does now and the caller's collection is untouched. When the caller passes its own document there is no save, and the entries then describe what was changed in that document in memory.

Take an FTP server settings service with NTLMUser set to "ftp" and NTLMPassword set to "", in a document with no other filled-in values. Under the present lines NTLMUser becomes empty, NTLMPassword is skipped, and the caller gets true and nothing more. Under the new lines the document ends up identical and the result is still true, but a list passed in also receives one entry: the FTP service id followed by ".NTLMUser". There is no entry for NTLMPassword, because there was nothing to lose.

Converting the same document a second time gives true today, and will still do so. The new form adds no entries on that second pass, since the attribute is now empty. A missing service behaves the same way: the node is null, the attribute lookup yields null, and the method reports false without an error. A collection that already holds entries keeps them, because the conversion only adds. That lets one list serve several files.

The DoShowErrorUnsupportedSystemSettings step stays independent of all this. It still runs on every conversion, including those that clear nothing, and it is not reported, because it is a flag being set and not a user value being lost. The opening comment of the file gains a sentence about the optional report, and the file needs System.Collections.Generic for the collection types.

Tests should pin down that all five filled values yield five entries in a stable order, shell password first, then the FTP pair, then the VNC pair. They should also cover the mixed FTP case above, an empty report on a second pass, a null collection being accepted, and an unwritable file leaving the collection empty. One more check is worthwhile: the two-argument call and the new form should produce the same document from the same input.

@@ -5,8 +5,10 @@
  * the FTP server Service, and both VNC passwords. It then sets
  * DoShowErrorUnsupportedSystemSettings to True on the project Service. Each Service is located by
  * FindNodeByName; a file it loaded is saved back, while a passed-in document is left for the
- * caller to save.
+ * caller to save. A caller that wants to tell the user what was lost can pass a collection; it
+ * receives the service id and attribute name of each value that was blanked, never the value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -28,15 +30,33 @@
 
         public static bool ConvertRuntimeSettings(string filePath, XDocument document = null)
         {
+            return ConvertRuntimeSettings(filePath, document, null);
+        }
+
+        /// <summary>
+        /// Converts the runtime settings and reports which settings lost their value.
+        /// </summary>
+        /// <param name="filePath">The file to load and save when no document is given.</param>
+        /// <param name="document">The document to convert, or null to use the file.</param>
+        /// <param name="clearedSettings">
+        /// Receives one "service id.attribute name" entry per blanked value. Existing entries are
+        /// kept. May be null when the caller does not need the report.
+        /// </param>
+        public static bool ConvertRuntimeSettings(
+            string filePath,
+            XDocument document,
+            ICollection<string> clearedSettings)
+        {
             bool loadedFromFile = document == null;
             if(loadedFromFile)
             {
                 document = XDocument.Load(filePath, LoadOptions.PreserveWhitespace);
             }
 
-            ClearPasswordSettings(document, ProjectSettingsNode, ShellPasswordId);
-            ClearPasswordSettings(document, FtpServerSettingsNode, FtpServerNTLMUserId, FtpServerNTLMPasswordId);
-            ClearPasswordSettings(document, VncServerSettingsNode, VncViewOnlyPasswordId, VncFullAccessPasswordId);
+            List<string> clearedNames = new List<string>();
+            ClearPasswordSettings(document, clearedNames, ProjectSettingsNode, ShellPasswordId);
+            ClearPasswordSettings(document, clearedNames, FtpServerSettingsNode, FtpServerNTLMUserId, FtpServerNTLMPasswordId);
+            ClearPasswordSettings(document, clearedNames, VncServerSettingsNode, VncViewOnlyPasswordId, VncFullAccessPasswordId);
             SetShowUnsupportedError(document);
 
             if(loadedFromFile)
@@ -46,16 +66,32 @@
                 document.Save(filePath, SaveOptions.DisableFormatting);
             }
 
+            if(clearedSettings != null)
+            {
+                // Handed over only after the save, so a failed save reports nothing as cleared.
+                foreach(string clearedName in clearedNames)
+                {
+                    clearedSettings.Add(clearedName);
+                }
+            }
+
             return true;
         }
 
-        private static void ClearPasswordSettings(XDocument document, string settingsNodeId, params string[] keyIds)
+        private static void ClearPasswordSettings(
+            XDocument document,
+            ICollection<string> clearedNames,
+            string settingsNodeId,
+            params string[] keyIds)
         {
             XElement settingsNode = FindNodeByName(document, settingsNodeId);
 
             foreach(string passwordKeyId in keyIds)
             {
-                ClearPasswordKeyIfAvailable(settingsNode, passwordKeyId);
+                if(ClearPasswordKeyIfAvailable(settingsNode, passwordKeyId))
+                {
+                    clearedNames.Add(settingsNodeId + "." + passwordKeyId);
+                }
             }
         }
 
@@ -77,7 +113,8 @@
             return nameAttribute.Value.Contains(id);
         }
 
-        private static void ClearPasswordKeyIfAvailable(XElement settingsNode, string keyId)
+        // Returns true when a value was actually blanked.
+        private static bool ClearPasswordKeyIfAvailable(XElement settingsNode, string keyId)
         {
             // A null node from FindNodeByName reaches this point, so a missing Service is skipped
             // without error.
@@ -87,7 +124,10 @@
             if(passwordKey != null && passwordKey.Value != string.Empty)
             {
                 settingsNode.SetAttributeValue(keyId, string.Empty);
+                return true;
             }
+
+            return false;
         }
 
         private static void SetShowUnsupportedError(XDocument document)
